Opening a queue manager connection through the pool is asynchronous in name only. The caller's thread is blocked for as long as the connect takes, other callers asking for the same connection block with it, and a cancellation raised during that time goes unnoticed. An unreachable queue manager can therefore hold up threads and delay shutdown. Callers should wait without holding a thread and should be released promptly when they cancel, without disturbing anyone else waiting for the same connection. A connection that is cleared or disposed while it is still opening must not be left open.

The pool stores a `Lazy<MQQueueManager>` per key, and `GetOrCreateAsync` obtains the connection by reading `lazy.Value`. That read runs `connectionFactory(config)` on the calling thread. The method returns a task, but its expensive step is an ordinary synchronous call, so nothing is handed back to the caller until the queue manager answers or the connect fails.

The effect multiplies when several callers ask for the same key. A `Lazy` in its default mode lets one thread run the factory and makes the others wait on a lock, so five callers of a slow endpoint hold five threads. The read also takes no token, which means `ct` has no influence while the connect is under way.

Take a connect that needs 20 seconds and a caller whose token is cancelled after 1 second. With the present lines the caller stays inside `lazy.Value` for the full 20 seconds, and if the connect succeeds the read simply yields the connection. With the new lines the caller gets an `OperationCanceledException` after about 1 second. A second caller that arrives at 5 seconds joins the same connect and receives the connection about 15 seconds later.

I change the stored value to `Lazy<Task<MQQueueManager>>`. The `Lazy` still guarantees that one connect is started per entry, and the task becomes what callers share. Each of them awaits it through `WaitAsync(ct)`, so a token ends only its owner's wait. `WaitAsync` requires .NET 6; the file-scoped namespace suggests the project already targets that or later, but the target framework has to be checked.

The simpler alternative is to keep the dictionary as it is and wrap the read of `lazy.Value` in `Task.Run`. That frees the first caller's thread, but each further caller then parks a pool thread on the `Lazy` lock, so the number of blocked threads does not fall. With a shared task, one thread-pool thread is occupied per connect, whatever the number of callers. The factory is a synchronous delegate, so that one thread cannot be avoided here.

The token must not go into `Task.Run` either. The connect belongs to every caller of the key, and the first caller's cancellation would otherwise be able to cancel it for the others before it starts. Cancelling a wait therefore leaves the connect running, and if it succeeds the connection stays in the pool for the next caller.

That creates a case the present code does not have: the last waiting caller leaves and the connect fails afterwards. The general `catch` in the loop evicts a failed entry only while somebody is still waiting. Without further care the faulted task would stay in the dictionary, and the next caller would spend an attempt on an old error. The cancellation branch therefore attaches a continuation that runs only on failure, removes that exact entry and logs a warning. Two cancelled callers may both attach one, which costs a second warning and nothing else, because the removal compares the entry as well as the key.

Failure handling for a caller that is still waiting keeps its shape. Awaiting a faulted task rethrows the factory's own exception instead of an `AggregateException`, so `lastException` receives the same exception object as it does today. The new cancellation branch has to come before the general `catch`, and its filter checks `ct`, so that a caller's own cancellation is not taken for a failed connection attempt.

The removal paths need more than a type adjustment. `Clear`, its endpoint overload and `Dispose` all test `lazy.IsValueCreated && lazy.Value.IsConnected`. With a task inside, `IsValueCreated` becomes true as soon as the connect has started, so reading the result straight afterwards would block the thread that is clearing the pool. I gather the decision in `DisconnectEntry`, which all three call.

`DisconnectEntry` distinguishes the states of an entry. If the connect has not started or has failed, there is nothing to close. If it has succeeded and the connection is still connected, it disconnects immediately, and an exception reaches the existing `catch` in each method. If it is still running, a continuation disconnects the queue manager once it is open and logs any error itself, because by then the method that cleared the entry has returned.

This last state changes behaviour in a way callers can notice. Suppose `Clear` runs 2 seconds into a 20-second connect. Today `IsValueCreated` is false at that point, so the entry leaves the dictionary, the connection opens later and the pool no longer tracks it. With the new lines it is disconnected soon after it opens. A caller still waiting for it may receive a connection that is about to close, or see it as already disconnected. That matches what clearing does to an open connection that somebody is using.

`InvalidateIfNeeded` has to be stricter for the same reason. At present an entry that is still connecting does not count as live, because `IsValueCreated` is false, so it is removed. Under the new rules the pool should not drop a replacement that another caller is opening just because a late error arrived from the old connection. The condition now requires the task to have completed, and it removes the entry only if the connect failed or the connection is no longer connected. An entry that is still connecting stays pooled. The comment above the condition has to say so.

Two small points remain. An entry removed between `GetOrAdd` and the first read of `lazy.Value` has no task yet, so its caller still starts an unpooled connect; that window exists today as well and is only a few instructions wide. Code that blocks synchronously on the returned task under a synchronization context could also deadlock now that a slow connect really suspends. An agent process probably has no such context, but any blocking callers should be checked.

Tests can drive the pool with a factory that waits on an event. They should pin down that `GetOrCreateAsync` returns an incomplete task while the factory is held, that cancelling one of two waiters releases only that one, and that the factory runs once for both. A factory that fails after its only waiter has cancelled should leave `Count` at 0. Clearing a held entry should return immediately and lead to a disconnect once the factory is released, and `InvalidateIfNeeded` with a poison code should leave a held entry in place. The disconnect checks probably need a real or substitutable queue manager.

@@ -37,7 +37,8 @@
     /// Reuses an existing connection while it is still connected, creates a new one otherwise.
     /// </summary>
     /// <param name="config">Queue manager connection configuration</param>
-    /// <param name="ct">Cancellation token</param>
+    /// <param name="ct">Cancellation token. Ends this caller's wait at once; a connect already under way
+    /// continues for other callers and its connection is pooled.</param>
     /// <param name="connectionScope">Optional pool isolation scope (e.g., MessageBox name) to prevent cross-box connection reuse</param>
     /// <returns>Connected MQQueueManager instance</returns>
     public Task<MQQueueManager> ConnectAsync(
@@ -187,9 +188,10 @@
 {
     /// <summary>
     /// Lazy ensures the factory runs at most once per key even when several callers hit GetOrAdd
-    /// concurrently; a losing Lazy created by GetOrAdd is discarded unevaluated.
+    /// concurrently; a losing Lazy created by GetOrAdd is discarded unevaluated. The task inside
+    /// is the connect itself, shared by every caller that waits for the key.
     /// </summary>
-    private readonly ConcurrentDictionary<QmConnectionKey, Lazy<MQQueueManager>> _connections = new();
+    private readonly ConcurrentDictionary<QmConnectionKey, Lazy<Task<MQQueueManager>>> _connections = new();
     private readonly ILogger _logger;
     private bool _disposed = false;
 
@@ -231,20 +233,39 @@
 
             // On a retry this creates a fresh Lazy, because a faulted or stale one was removed in
             // the previous attempt.
-            var lazy = _connections.GetOrAdd(key, _ => new Lazy<MQQueueManager>(() =>
+            // The connect blocks, so it runs on a thread-pool thread. It is not given ct, because
+            // it is shared and one caller's cancellation must not cancel it for the others.
+            var lazy = _connections.GetOrAdd(key, _ => new Lazy<Task<MQQueueManager>>(() => Task.Run(() =>
             {
                 _logger.LogInformation(
                     "Creating new connection to Queue Manager: {Manager} via {Channel}",
                     config.Manager, config.Channel);
                 return connectionFactory(config);
-            }));
+            })));
 
             MQQueueManager connection;
             try
             {
-                // A Lazy caches its exception, so a failed entry must be removed or every later
-                // caller would get the same failure.
-                connection = lazy.Value;
+                // A faulted task keeps its exception, so a failed entry must be removed or every
+                // later caller would get the same failure.
+                connection = await lazy.Value.WaitAsync(ct);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Only this caller stops waiting. If the connect fails later there may be nobody
+                // left to evict the entry, so the eviction is attached to the task.
+                _ = lazy.Value.ContinueWith(
+                    t =>
+                    {
+                        _connections.TryRemove(new(key, lazy));
+                        _logger.LogWarning(
+                            "Connection to Queue Manager '{Manager}' failed after a caller stopped waiting: {Message}",
+                            config.Manager, t.Exception?.InnerException?.Message);
+                    },
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted,
+                    TaskScheduler.Default);
+                throw;
             }
             catch (Exception ex)
             {
@@ -307,16 +328,18 @@
         if (mqEx.CompCode == MQC.MQCC_FAILED && poisonCodes.Contains(mqEx.ReasonCode))
         {
             var key = QmConnectionKey.FromConfig(config) with { ConnectionScope = connectionScope };
-            // Removes the Lazy under the key only while it does not hold a live connection, so a
-            // connected replacement pooled by another caller is kept.
+            // Removes the Lazy under the key only when its connect has finished and left no live
+            // connection, so a replacement that another caller has opened or is opening is kept.
             if (_connections.TryGetValue(key, out var removedLazy)
-                && !(removedLazy.IsValueCreated && removedLazy.Value.IsConnected)
+                && removedLazy.IsValueCreated
+                && removedLazy.Value.IsCompleted
+                && !(removedLazy.Value.IsCompletedSuccessfully && removedLazy.Value.Result.IsConnected)
                 && _connections.TryRemove(new(key, removedLazy)))
             {
-                // Checking IsValueCreated avoids opening a connection just to close it.
-                if (removedLazy.IsValueCreated)
-                {
-                    try { removedLazy.Value.Disconnect(); }
+                // A failed connect has no connection to close.
+                if (removedLazy.Value.IsCompletedSuccessfully)
+                {
+                    try { removedLazy.Value.Result.Disconnect(); }
                     catch { /* Ignore disconnect errors during cleanup */ }
                 }
                 _logger.LogWarning(
@@ -326,6 +349,40 @@
         }
     }
 
+    /// <summary>
+    /// Disconnects an entry that is leaving the pool without waiting for a connect in progress;
+    /// such a connection is disconnected as soon as it has opened.
+    /// </summary>
+    private void DisconnectEntry(Lazy<Task<MQQueueManager>> lazy)
+    {
+        // Checking IsValueCreated avoids opening a connection just to close it.
+        if (!lazy.IsValueCreated) return;
+
+        var connectTask = lazy.Value;
+        if (connectTask.IsCompleted)
+        {
+            if (connectTask.IsCompletedSuccessfully && connectTask.Result.IsConnected)
+                connectTask.Result.Disconnect();
+            return;
+        }
+
+        _ = connectTask.ContinueWith(
+            t =>
+            {
+                try
+                {
+                    if (t.Result.IsConnected) t.Result.Disconnect();
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "Error disconnecting a connection removed while it was opening");
+                }
+            },
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnRanToCompletion,
+            TaskScheduler.Default);
+    }
+
     /// <summary>Removes and disposes a cached connection by composite key.</summary>
     public void Clear(QmConnectionKey key)
     {
@@ -333,10 +390,7 @@
         {
             try
             {
-                // An entry whose Value faulted rethrows here; the catch logs it and the entry is
-                // already removed.
-                if (lazy.IsValueCreated && lazy.Value.IsConnected)
-                    lazy.Value.Disconnect();
+                DisconnectEntry(lazy);
                 _logger.LogDebug("Cleared connection cache for: {Key}", key);
             }
             catch (Exception ex)
@@ -362,7 +416,7 @@
             {
                 try
                 {
-                    if (lazy.IsValueCreated && lazy.Value.IsConnected) lazy.Value.Disconnect();
+                    DisconnectEntry(lazy);
                     // A disconnect failure leaves the entry removed but uncounted, so the logged
                     // count can be lower than the entries dropped.
                     removedCount++;
@@ -431,14 +485,14 @@
         {
             _logger.LogDebug("Disposing {Count} IBM MQ connections", connectionCount);
 
-            // Connections are disconnected before the map is cleared; an entry added during
-            // disposal may be cleared without a disconnect.
+            // Open connections are disconnected before the map is cleared and those still opening
+            // once they are ready; an entry added during disposal may be cleared without a
+            // disconnect.
             foreach (var lazy in _connections.Values)
             {
                 try
                 {
-                    if (lazy.IsValueCreated && lazy.Value.IsConnected)
-                        lazy.Value.Disconnect();
+                    DisconnectEntry(lazy);
                 }
                 catch (Exception ex)
                 {
